When comparing two sequences goes wrong, the resulting exception says nothing about the input that caused it. If the supplied comparer or an element's Equals throws, nobody learns which pair was involved. If the matrix cannot be allocated, the lengths are missing. If a sequence changes length after construction, asking for the modifications either dies with an index error or silently leaves elements out. Failures should name the element positions or lengths concerned and keep the underlying exception. A changed length should always be refused with InvalidOperationException. Successful comparisons must give the same results as today.

The class does its work in two stages. The constructor copies the lengths into m and n, allocates c and fills it by calling LCS; later GetModifications walks back from m, n through findDiff. Both stages run foreign code: the comparer is handed in by the caller, and Equals belongs to the element type. Neither stage says anything useful when that foreign code, or the input it works on, turns out to be bad.

The comparer is the most likely source of trouble. LCS invokes it directly on x[i-1] and y[j-1] inside a double loop, so an exception escapes from one of up to m times n calls without any hint of i or j. The stack trace points at the lambda and at LCS, which is the same for every pair. Whoever looks at it has to step through the loop to find the offending element.

I know of callers that compare YarnSegmentSpan sequences with lambdas calling a.Equals(b) and a.ColorEquals(b). Both dereference the first argument, so if YarnSegmentSpan is a reference type, which I cannot assume without checking, a single null entry in the first sequence is enough to trigger this. The position in the row is exactly what one would want to know then.

A small example makes it concrete. Take x as "A", null, "C", y as "A", "C", and a comparer that returns a.Equals(b). The first row is fine; at i = 2, j = 1 the lambda dereferences null and a bare NullReferenceException leaves the constructor. With the new behaviour the constructor throws an InvalidOperationException whose message starts with "The comparer failed for x[1] and y[0]:", followed by the text of the original exception, which is also attached as the inner exception.

I report zero-based element indices written as x[1] and y[0], not the matrix indices. The loops run from 1 because row and column 0 stand for empty prefixes, and leaking that shift into a message would send the reader to the neighbouring element. Since the constructor parameters are called x and y, the notation can be pasted almost directly into a debugger. The shift moves into one helper, Matches, and the comment in LCS that explains it has to follow.

The second foreign call sits in findDiff, where an accepted pair is split into Keep and ChangeTo by x[i - 1].Equals(y[j - 1]). A comparer that tolerates nulls, such as the static string.Equals, gets through the constructor with x and y both holding "A", null. Then findDiff reaches the pair of nulls, finds it matching, and fails with a NullReferenceException when it calls Equals on null. The new message starts with "Equals failed for x[1] and y[1]:", which also makes clear that the comparer is not to blame.

It is tempting to treat two nulls as equal there and return Keep. I decide against it: that changes what counts as a valid input, and a ModificationDescription carrying null may well cause trouble further on. What is wanted is a clear failure, not a new result.

The third weak spot is the gap between construction and GetModifications. The object keeps references to the caller's lists, while c, m and n are fixed in the constructor. Say x holds "A", "B" and y holds "A", and the caller removes "B" from x before asking for the modifications. The walk still starts at m = 2 and reads x[1], so the list throws an ArgumentOutOfRangeException about an index the caller never supplied. Afterwards the message reads that sequence x had 2 elements when it was compared and has 1 now, and that a new LongestCommonSubsequence is needed.

Growth is worse because it is quiet. If "C" is appended to the same x instead, the walk still starts at m = 2 and the returned list never mentions the third element. I therefore compare for inequality and do not merely test for a shorter list. This is a deliberate change for anyone who appends and then asks for modifications: they get an InvalidOperationException where they used to get an incomplete answer. ToString is affected in the same way, so its documentation names the exception too. Replacing an element without changing the count remains undetected; catching that would need a copy of both sequences, which is a different decision.

Copying the sequences in the constructor would avoid the length problem altogether, but it costs memory and gives callers who mutate their lists a result for contents that no longer exist. Recomputing c on demand would hide the mistake as well, and it would repeat the whole quadratic comparison. Refusing is cheap, since it only reads two counts, and it tells the caller what to do next.

The allocation of c is the last place. The matrix has (m + 1) times (n + 1) cells, so two sequences of 50000 elements ask for 2500100001 ints. When the runtime refuses that, the OutOfMemoryException does not say that the product of two moderate lengths is the reason. I catch it only around the allocation and throw the same type again with both lengths and the cell count. Keeping the type means an existing handler for it still works. The count is computed as long, because an int product would overflow in just the cases that matter here.

For the two foreign calls I cannot keep the type, as there is no general way to rebuild an arbitrary exception with a longer message. InvalidOperationException with the inner exception preserved is the usual answer, and it is what framework sorting does when a comparer throws. A caller that catches a specific type thrown by its own comparer would have to look at InnerException instead; whether anyone does so still has to be checked. I fetch the elements before entering the try block, so a failure of the list's indexer is not blamed on the comparer.

In findDiff the wrapping must not enclose the recursive call. If it did, a failure deep down would be wrapped again at every level on the way up and end with a message about the wrong pair. Putting the try block inside helpers that only perform a single comparison avoids this, so each failure is wrapped exactly once. printDiff repeats the same matching condition, and I let it use the same helper so that the two walks keep agreeing. The depth of the recursion itself is a separate matter that I leave alone, as are null constructor arguments.

Tests should pin the three examples above: the type, the indices or lengths in the message, and the identity of the inner exception where there is one. A test with a failing pair in the middle of longer sequences should confirm that the inner exception is the original and not another wrapper. Both the shrunken and the grown list deserve a case, for x and for y. Finally, an ordinary comparison with Keep, ChangeTo, Insert and Remove should return the same list as before, because the order of the checks and the calls to the comparer stay as they are. The allocation failure depends on the runtime and the machine, so I would not write an automatic test for it.

@@ -27,6 +27,8 @@
         /// <param name="x">old sequence</param>
         /// <param name="y">new sequence</param>
         /// <param name="comparer">method for compare values</param>
+        /// <exception cref="OutOfMemoryException">the matrix for both sequences cannot be allocated</exception>
+        /// <exception cref="InvalidOperationException">the comparer fails for a pair of elements</exception>
         public LongestCommonSubsequence(IList<T> x, IList<T> y, Func<T,T,bool> comparer)
         {
             this.x = x;
@@ -35,10 +37,88 @@
             this.n = y.Count;
             // One extra row and column hold the empty-prefix base case, so c[i, j] is the LCS
             // length of x[0..i) and y[0..j).
-            this.c = new int[m + 1, n + 1];
+            this.c = CreateMatrix(m, n);
             this.comparer = comparer;
             // Die Berechnung startet durch Aufruf von LCS
             LCS();
+        }
+
+        #endregion
+
+        #region Failure reporting
+
+        /// <summary>
+        /// allocates the matrix; a failure names both lengths, because their product decides the size
+        /// </summary>
+        private static int[,] CreateMatrix(int m, int n)
+        {
+            try
+            {
+                return new int[m + 1, n + 1];
+            }
+            catch (OutOfMemoryException e)
+            {
+                throw new OutOfMemoryException(string.Format(
+                    "Cannot compare sequences of {0} and {1} elements: the matrix needs {2} cells.",
+                    m, n, (m + 1L) * (n + 1L)), e);
+            }
+        }
+
+        /// <summary>
+        /// asks the comparer about the elements that belong to matrix cell i, j
+        /// </summary>
+        private bool Matches(int i, int j)
+        {
+            // Read outside the try block, so that a failing list is not blamed on the comparer.
+            T oldValue = x[i - 1];
+            T newValue = y[j - 1];
+            try
+            {
+                return comparer.Invoke(oldValue, newValue);
+            }
+            catch (Exception e)
+            {
+                throw CreatePairException("The comparer", i, j, e);
+            }
+        }
+
+        /// <summary>
+        /// asks Equals about the elements that belong to matrix cell i, j
+        /// </summary>
+        private bool IsUnchanged(int i, int j)
+        {
+            T oldValue = x[i - 1];
+            T newValue = y[j - 1];
+            try
+            {
+                return oldValue.Equals(newValue);
+            }
+            catch (Exception e)
+            {
+                throw CreatePairException("Equals", i, j, e);
+            }
+        }
+
+        /// <summary>
+        /// takes matrix indices, but reports the zero-based positions in the sequences
+        /// </summary>
+        private static InvalidOperationException CreatePairException(string operation, int i, int j, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} failed for x[{1}] and y[{2}]: {3}", operation, i - 1, j - 1, inner.Message), inner);
+        }
+
+        /// <summary>
+        /// throws if a sequence no longer has the length the matrix was built for
+        /// </summary>
+        private static void CheckLength(string name, int expected, int actual)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sequence {0} had {1} elements when it was compared and has {2} now; create a new LongestCommonSubsequence to compare it again.",
+                    name, expected, actual));
+            }
         }
 
         #endregion
@@ -57,9 +137,9 @@
             {
                 for (j = 1; j <= n; j++)
                 {
-                    // Indices are shifted by one because row and column 0 belong to the empty
-                    // prefixes.
-                    if (comparer.Invoke(x[i-1], y[j-1]))
+                    // Matches shifts the indices by one, because row and column 0 belong to the
+                    // empty prefixes.
+                    if (Matches(i, j))
                     {
                         c[i, j] = c[i - 1, j - 1] + 1;
                     }
@@ -78,6 +158,7 @@
         /// <summary>
         /// returns the list of difference traces
         /// </summary>
+        /// <exception cref="InvalidOperationException">for the same reasons as in GetModifications</exception>
         public override string ToString()
         {
             // Each entry goes on its own line ending in "\n", including the last one.
@@ -94,8 +175,17 @@
         /// <summary>
         /// Liste mit den Spuren zurueck
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// a sequence has changed its length since the constructor ran, or the comparer or Equals
+        /// fails for a pair of elements
+        /// </exception>
         public List < ModificationDescription <T>> GetModifications()
         {
+            // The matrix dates from the constructor and does not fit a sequence that has grown or
+            // shrunk since then.
+            CheckLength("x", m, x.Count);
+            CheckLength("y", n, y.Count);
+
             List < ModificationDescription <T>> result = new List < ModificationDescription <T> >();
             // The walk starts at the bottom-right cell; the recursion appends on the way back up,
             // so entries come out in forward sequence order.
@@ -111,12 +201,12 @@
         {
             // A pair accepted by the comparer is consumed diagonally before any insert or remove
             // is considered at this cell.
-            if (i > 0 && j > 0 && (comparer.Invoke(x[i - 1], y[j - 1])))
+            if (i > 0 && j > 0 && Matches(i, j))
             {
                 findDiff(i - 1, j - 1, ref result);
                 // The comparer may accept values that are not Equal; those pairs are reported as
                 // ChangeTo with the new value.
-                if (x[i - 1].Equals(y[j - 1]))
+                if (IsUnchanged(i, j))
                 {
                     result.Add(new ModificationDescription <T> (ModificationDescription <T>.KindOfModification.Keep, x[i - 1]));
                 }
@@ -145,7 +235,7 @@
         private void printDiff(int i, int j)
         {
             // Walks the same path as findDiff but records nothing.
-            if (i > 0 && j > 0 && (comparer.Invoke(x[i - 1], y[j - 1])))
+            if (i > 0 && j > 0 && Matches(i, j))
             {
                 printDiff(i - 1, j - 1);
             }
